The barricade repair effect repeats the same health lookups and missing-health arithmetic in several places. The priority comparer spreads one formula over several statements. The turn-start code reads and writes the health property repeatedly, and it clamps the value after it has already overshot. Simplify this so the targeting and repair logic can be read at a glance, without changing which card is repaired or by how much.

The comparer works out missing health for each card by reading `intProperties["health"]` twice per card. It then builds its result in three statements: it takes the column difference, adds `10 * yMissing` and subtracts `10 * xMissing`. The comment above it already states the whole thing as one expression, (xColumn - yColumn) + 10 * (yMissing - xMissing), but the code does not look like that. OnTurnStart repeats the same idea in its filter, comparing `intProperties["health"].Value` against `intProperties["health"].BaseValue` with two more dictionary reads. After sorting it looks up the winner's health up to five more times, adds the repair amount, and pulls the value back to base in a separate branch.

I want one small static helper, `MissingHealth`, that fetches the health property once and returns BaseValue minus Value. The nested comparer can call it because nested types may reach private members of the outer class. With the helper, Compare becomes the column difference plus `10 * (MissingHealth(y) - MissingHealth(x))`, which matches the comment exactly, so the comment stays true. The filter turns into `MissingHealth(activeCard) > 0`. It still sits after the `ContainsKey("health")` check, so short-circuiting still protects the lookup. I could instead flip the comparer to a plain two-key comparison on missing health and then column. That would only match the current ordering if columns differ by less than 10, which is probably true but not something I want to rely on in a refactor, so I keep the arithmetic identical.

For the repair itself, I fetch the health property into a local once and assign `Math.Min(health.Value + repair, health.BaseValue)`. `Math` lives in System, which is already imported. One difference is worth naming. When the repair overshoots, the present code writes Value twice, first past base and then back to base. The new code writes the final value once. If the property setter raises change notifications, listeners stop seeing the brief overshoot, and I consider that an improvement. I also drop the `Count > 1` guard around Sort. List.Sort on a single element returns immediately without calling the comparer, so the guard buys nothing. The winner becomes `damaged[0]`, and the comment about a single candidate needs trimming to the part that stays true.

Take two examples. Card x has base 5 and value 2, so it is missing 3, and sits in column 2. Card y has base 4 and value 3, so it is missing 1, and sits in column 0. The present comparer computes order = 2, then 2 + 10 = 12, then 12 - 30 = -18. The new one computes 2 + 10 * (1 - 3) = -18, so x still comes first. If x's health is 2 of 5 and repair is 2, both versions end at 4. At 4 of 5 the present code sets 6 and then clamps to 5, while the new code sets 5 directly.

A test should pin down the ordering for ties on missing health, where the lower column wins. It should also check the clamp at base, check that undamaged or enemy barricades are never chosen, and check that a single damaged barricade is still repaired.

@@ -17,12 +17,15 @@
 			// Computes (xColumn - yColumn) + 10 * (yMissing - xMissing), so more missing health
 			// sorts first and column breaks ties. E.g. x missing 3 in column 2 against y missing 1
 			// in column 0 gives 2 - 20 = -18, so x comes first.
-			int xMissing = x.intProperties["health"].BaseValue - x.intProperties["health"].Value;
-			int yMissing = y.intProperties["health"].BaseValue - y.intProperties["health"].Value;
 			int order = x.CurrentSlot.column - y.CurrentSlot.column;
-			order += 10 * yMissing;
-			return order - 10 * xMissing;
+			return order + 10 * (MissingHealth(y) - MissingHealth(x));
 		}
+	}
+
+	private static int MissingHealth(CardModel card)
+	{
+		CardProperty<int> health = card.intProperties["health"];
+		return health.BaseValue - health.Value;
 	}
 
 	private CardModel.CardEvent _onTurnStart;
@@ -50,29 +53,23 @@
 				activeCard.CurrentSlot.row == CardRow.Barricades
 				&& activeCard.Faction != Faction.Enemy
 				&& activeCard.intProperties.ContainsKey("health")
-				&& activeCard.intProperties["health"].Value
-					< activeCard.intProperties["health"].BaseValue
+				&& MissingHealth(activeCard) > 0
 			)
 			{
 				damaged.Add(activeCard);
 			}
 		}
-		// With no damaged barricade there is nothing to repair, and a single candidate needs no
-		// sort.
+		// With no damaged barricade there is nothing to repair.
 		if (damaged.Count == 0)
 		{
 			return;
 		}
-		if (damaged.Count > 1)
-		{
-			damaged.Sort(_targetPriorityComparer);
-		}
-		CardModel weakest = damaged.First();
-		weakest.intProperties["health"].Value += Model.intProperties["repair"].Value;
-		if (weakest.intProperties["health"].Value > weakest.intProperties["health"].BaseValue)
-		{
-			weakest.intProperties["health"].Value = weakest.intProperties["health"].BaseValue;
-		}
+		damaged.Sort(_targetPriorityComparer);
+		CardProperty<int> health = damaged[0].intProperties["health"];
+		health.Value = Math.Min(
+			health.Value + Model.intProperties["repair"].Value,
+			health.BaseValue
+		);
 	}
 
 	protected override void Enable()
